When no paging control ID is set and the page offers one, building the pager's smart-tag panel looks up the page's controls twice for the same answer, in the middle of listing panel items. Do the lookup once, keep the default selection separate from the item list, and leave the panel and the chosen ID unchanged.

GetSortedActionItems does two jobs. It lists the panel's items, and between the PageSize and PagingControlID entries it also writes a default into the pager. That default reads this.Controls[0] once in the condition and again in the assignment. The comment above the method says that reading Controls[0] scans the page, so the second read repeats a whole scan for a value the condition has just obtained. The same comment says the scan happens each time the panel is built, which is not quite right: the IsNullOrEmpty test comes first and short-circuits when an ID is already set.

I move the defaulting into a private method, FillPagingControlID, which returns early when an ID is present, reads the first entry into a local, and assigns it if it is not null. A local inside GetSortedActionItems would also remove the second read, but it would need a nested block in the middle of the item list and leave the side effect buried there. I leave Controls itself alone, because it is public and other code probably relies on what it returns.

Take an empty PagingControlID and a page whose first match is "Grid1". At present Controls is read twice and PagingControlID becomes "Grid1"; afterwards it is read once, with the same result. If nothing matches and the first entry is null, both forms read once and assign nothing. If the ID is already "Grid2", neither form reads Controls and "Grid2" stays.

The call has to stay where the old condition was, before the PagingControlID item is added, so that the order of work does not change. The assignment still goes through the PagingControlID property of this class, not straight to the pager. The method comment needs correcting too, since the scan no longer sits there. A test should pin the three cases above, along with the order of the two headers and four property items. The designer that constructs this list from its GridPager component needs no change.

@@ -121,9 +121,22 @@
              }
          }
          /// <summary>
+         /// Writes the first paging control found into PagingControlID when none is set. Reading
+         /// Controls scans the page, so it is read once, and only when an ID is needed.
+         /// </summary>
+         private void FillPagingControlID()
+         {
+             if (!string.IsNullOrEmpty(PagingControlID))
+                 return;
+
+             string firstControlID = this.Controls[0];
+             if (firstControlID != null)
+                 PagingControlID = firstControlID;
+         }
+         /// <summary>
          /// The property items name properties of this class, and their category strings match the
-         /// two header names, so renaming either one breaks the panel binding. Reading Controls[0]
-         /// here scans the page each time the panel is built.
+         /// two header names, so renaming either one breaks the panel binding. Building the panel
+         /// may also fill an empty PagingControlID.
          /// </summary>
          public override DesignerActionItemCollection GetSortedActionItems()
          {
@@ -132,10 +145,7 @@
              items.Add(new DesignerActionHeaderItem("GridPagerItem"));
              items.Add(new DesignerActionHeaderItem("CollectionEditor"));
              items.Add(new DesignerActionPropertyItem("PageSize", "Page Size", "GridPagerItem", "Size of the Page."));
-             // When no PagingControlID is set, the first paging control found is written into
-             // PagingControlID as the panel is built.
-             if (string.IsNullOrEmpty(PagingControlID) && this.Controls[0] != null)
-                 PagingControlID = this.Controls[0];
+             FillPagingControlID();
              items.Add(new DesignerActionPropertyItem("PagingControlID", "PagingControl ID", "GridPagerItem", "ID of the PagingControl."));
              items.Add(new DesignerActionPropertyItem("Skin", "Skin", "GridPagerItem", "AutoFormat Skin."));
              items.Add(new DesignerActionPropertyItem("PagerItems", "Pager Items", "CollectionEditor", "Pager Items."));
